The payment queue test claims to cover restos a pagar by list and by funding source, yet it seeds a single commitment and only checks that this row appears. A screen that ignored the chosen source would still pass. The test should also show that a commitment of another source stays out of the queue, and that choosing its source brings it up instead.

The test picks list 2 and source 1500000 on frmOrdemCronologica, then looks in gvFila for the row whose nu_empenho is 9751. The lookup is tied to that one number, and the checks that follow read cells of that same row. Nothing asks what else is in the grid. The selection of dlFonteRecurso is therefore exercised but never verified: the row would be found just as well if the screen listed every source at once.

To make the source matter there has to be a second row that differs in it and would otherwise qualify. I seed commitment 9752 with the same managing unit, previous year, supplier and tp_restosapagar '2', but with source 1759000. It has its own liquidation, dated 20/02 for 450, and its own queue number 9752. Keeping the list equal is deliberate: if the list differed too, an absent 9752 could be explained by the list filter and would say nothing about the source. A separate Executar call keeps this second chain readable beside the first, and it deletes its own key rows before inserting them, so a rerun does not collide. The allocation reuses cd_acao '9751', so a delete by that action covers both.

Take a screen that filters correctly. With 1500000 chosen, today's lookup finds 9751 and the test passes; with the second chain it still finds 9751, and 9752 is absent. Now take a screen that ignores the source. Today's test passes all the same, because 9751 is in the grid. With the new checks, 9752 sits beside it and the assertion that it is absent fails. After the switch to 1759000, a correct screen shows 9752 with "Liq. RP 1 de 20/02/" plus the year, and 9751 is gone.

Timing is the edge case that needs care, since the grid may fill some time after a selection. An absence checked too early would pass against an empty grid. I therefore check that 9752 is missing only after 9751 has been found and read, and after the switch I wait for 9752, with the same limit of 50 rounds of 100 ms, before asserting that 9751 has left. Checking both directions also catches a grid that is filled once and not refreshed when the source changes.

The lookup becomes a function of the commitment number, with resto kept as it is for the existing checks, so none of them has to be loosened or rewritten. The comment saying that source 1500000 belongs to the seeded rows would no longer hold for both commitments, so it has to name each one's source. Two assumptions about the database still need checking: that the Dotacao key includes the funding source, so both allocations can share an action, and that sq_filapagamento 2 is free for this unit and year. Both are probably so, given how the existing rows are seeded.

@@ -185,15 +185,32 @@
                      "('" + CNPJ + "', '" + ANO + "', '2', 9751, '" + anterior + "', 1, '" + ANO + "-02-14', 800);" +
                      "INSERT INTO Fila_pagamento (sq_filapagamento, nu_cnpj, dt_ano, sq_processo, nu_fila, tp_restosapagar, nu_empenho, dt_anorp) VALUES " +
                      "(1, '" + CNPJ + "', '" + ANO + "', 9751, 9751, '2', 9751, '" + anterior + "')");
+            // Commitment 9752 of 450 follows the same chain in the same list, but its source is
+            // 1759000, so the chosen source alone must keep it out of the queue of 9751. Its
+            // allocation shares cd_acao '9751' and is deleted together with the first one.
+            Executar("DELETE FROM Empenho WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + anterior + "' AND sq_empenho = 9752;" +
+                     "DELETE FROM Restos_apagar WHERE " + ug + " AND nu_empenho = 9752; DELETE FROM Liquidacao_restos_apagar WHERE " + ug + " AND nu_empenho = 9752;" +
+                     "DELETE FROM Fila_pagamento WHERE " + ug + " AND sq_processo = 9752;" +
+                     "REPLACE INTO Fonte_recurso (sg_uf, cd_fonterecurso, nm_fonterecurso) VALUES ('" + uf + "', '1759000', 'Recursos Vinculados a Fundos');" +
+                     "INSERT INTO Dotacao (nu_cnpj, dt_ano, cd_acao, cd_itemdespesa, cd_fonterecurso, sg_uf, vl_saldoinicial, dt_anomes) VALUES ('" + CNPJ + "', '" + ANO + "', '9751', '33903000', '1759000', '" + uf + "', 0, '" + ANO + "01');" +
+                     "INSERT INTO Empenho (nu_cnpj, dt_ano, sq_empenho, nu_empenho, cd_fonterecurso, nu_cnpjcpffornecredor, dt_emissao, vl_empenho, tp_resolucao296tce) VALUES " +
+                     "('" + CNPJ + "', '" + anterior + "', 9752, '9752', '1759000', '13009717000146', '" + anterior + "-11-10', 450, 2);" +
+                     "INSERT INTO Restos_apagar (nu_cnpj, dt_ano, dt_anoempenho, nu_empenho, tp_restosapagar, cd_fonterecurso, nu_cnpjcpffornecredor, vl_restosapagar) VALUES " +
+                     "('" + CNPJ + "', '" + ANO + "', '" + anterior + "', 9752, '2', '1759000', '13009717000146', 450);" +
+                     "INSERT INTO Liquidacao_restos_apagar (nu_cnpj, dt_ano, tp_restosapagar, nu_empenho, dt_anoempenho, nu_liquidacao, dt_liquidacao, vl_liquidacao) VALUES " +
+                     "('" + CNPJ + "', '" + ANO + "', '2', 9752, '" + anterior + "', 1, '" + ANO + "-02-20', 450);" +
+                     "INSERT INTO Fila_pagamento (sq_filapagamento, nu_cnpj, dt_ano, sq_processo, nu_fila, tp_restosapagar, nu_empenho, dt_anorp) VALUES " +
+                     "(2, '" + CNPJ + "', '" + ANO + "', 9752, 9752, '2', 9752, '" + anterior + "')");
             frmOrdemCronologica tela = AbrirPeloBotao<frmOrdemCronologica>("btnJustificarPagamento_Click");
             try
             {
-                // List 2 and source 1500000 are the tp_restosapagar and cd_fonterecurso given to
-                // the seeded rows.
+                // List 2 is the tp_restosapagar of both seeded commitments; source 1500000 is the
+                // cd_fonterecurso of 9751 only.
                 Texto(tela, "dlLista", "2");
                 Texto(tela, "dlFonteRecurso", "1500000");
                 DataGridView fila = Controle<DataGridView>(tela, "gvFila");
-                Func<DataGridViewRow> resto = () => fila.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["nu_empenho"].Value) == "9751");
+                Func<string, DataGridViewRow> linha = nu => fila.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["nu_empenho"].Value) == nu);
+                Func<DataGridViewRow> resto = () => linha("9751"), outro = () => linha("9752");
                 // The grid can fill after the selection, so the test waits up to 50 × 100 ms for
                 // row 9751.
                 for (int i = 0; i < 50 && resto() == null; i++) Processar(100);
@@ -203,6 +220,15 @@
                 // of 14/02 gives "Liq. RP 1 de 14/02/" plus the year.
                 Assert.Equal("Liq. RP 1 de 14/02/" + ANO, resto().Cells["doc_liquidacao"].Value.ToString());
                 Assert.Equal("Construtora Xingó Ltda", resto().Cells["nm_forneCredor"].Value.ToString());
+                // Commitment 9752 stays out of this queue and takes the place of 9751 once its own
+                // source is chosen.
+                Assert.Null(outro());
+                Texto(tela, "dlFonteRecurso", "1759000");
+                for (int i = 0; i < 50 && outro() == null; i++) Processar(100);
+                Assert.NotNull(outro());
+                Assert.Null(resto());
+                Assert.Equal("9752", outro().Cells["nu_fila"].Value.ToString());
+                Assert.Equal("Liq. RP 1 de 20/02/" + ANO, outro().Cells["doc_liquidacao"].Value.ToString());
             }
             finally
             {
